A caller who wants to add XMP to a file that has none gets null from the handler, and the only way forward is to set a brand new packet. That marks the handler as changed and makes it report a packet, even if nothing is ever put into it. Callers should be able to ask for a packet to edit and always get one. An untouched new packet must count neither as metadata nor as a change. It must also be possible to abandon a new packet, and an edit that throws must not leave a half-filled new packet behind to be saved.

The handler caches the packet of its `xmpHolder`, and `Package` reads it with `LoadPacket(false)`, as does the accessor just before it. If the holder has no packet, the result is null. A caller who wants to add XMP to such a file therefore has nothing to edit. `LoadPacket` already has a `createIfMissing` parameter, and a branch that calls `CreateEmptyPacket` when it is true, but both of these accessors pass false. The idea of creating a packet on demand is half there, without a way for callers to reach it.

What a caller can do today is construct an `XmpPacketWrapper` and give it to the handler, which ends up in `ReplacePacket`. That method sets `isChanged` to true at once, whether or not the packet contains anything. For a deliberate replacement this is right. For a caller who only wants somewhere to put a package, and may decide against it, it is wrong, because the handler then has something to save before any metadata exists.

Simply exposing `LoadPacket(true)` is not enough either. As the lines stand, the created packet is stored in `packet` and is indistinguishable from one that came from the holder. `HasPackage` returns `packet != null` once the handler is loaded, so it would turn true merely because somebody asked for a packet to edit. `LoadPacket(false)` would likewise start to return an empty packet where it returned null before.

So the handler has to remember where the packet came from. I add a flag, `isDraft`, which is true while `packet` was created by the handler and has not yet been handed to the holder. The helper `IsEmptyDraft` combines it with `GetPackageCount() == 0`. `HasPackage` returns false for an empty draft and `LoadPacket(false)` returns null for it, so the accessors keep giving the answers they give today until a package is really there.

I considered keeping the new packet in a second field and moving it into `packet` as soon as it is filled. The handler is not told when a caller adds a package to the wrapper, so every reader of `packet` would first have to check whether the move is due. The result would also depend on when somebody last looked: a packet filled and emptied again would behave differently if `HasPackage` happened to be called in between. Computing the answer from the flag and the current package count avoids that.

`HasChanges` needs its own rule for a draft. For an ordinary packet it ends with `packet.HasPendingChanges()`, and that stays. For a draft I return `packet.GetPackageCount() > 0` instead. The holder has never been given this packet, so any package in it is unsaved by definition, and an empty one has nothing to save. This also covers a draft to which a package is added and then removed, where the wrapper probably still reports pending changes although there is nothing to write.

The flag has to be cleared at the right moment. In `WritePacket` I clear it directly after `xmpHolder.SetXmpPacket(packet)`. If it stayed set, a later removal of all packages would look like an empty draft, `HasChanges` would return false, and the holder would keep the old metadata. Because the assignment follows the call, an exception from `SetXmpPacket` leaves the draft marked as unsaved. I prefer this place to `AcceptChanges`, because a packet that has reached the holder is no longer a draft even if its changes are not accepted afterwards.

`Reset` and `ReplacePacket` also have to clear it. `Reset` sets `packet` to null, and a flag left at true would make `IsEmptyDraft` dereference null. `ReplacePacket` installs a packet that the caller chose explicitly, so the draft rules must not apply to it, even when it is empty. This keeps today's behaviour for explicit replacement. Together these assignments maintain one invariant: when `isDraft` is true, `packet` is not null.

Take a holder without XMP. Today a caller sets a new empty wrapper: `isChanged` is true, so `HasChanges` returns true, and `HasPackage` returns true as well. On saving, the package count of 0 fails the `GetPackageCount() > 0` test, so `WritePacket` goes on to `xmpHolder.IsXmpDirty()` for a file that never had a packet. With `GetOrCreatePackage`, the same untouched packet gives false from both `HasPackage` and `HasChanges`, and `Package` still returns null.

Now the caller adds one package to that draft. The count is 1, so `HasPackage` and `HasChanges` both return true, and `Package` returns the same wrapper that the caller is editing. `WritePacket` passes it to `SetXmpPacket` and clears `isDraft`. From then on the packet follows the ordinary rules, and `HasChanges` asks `HasPendingChanges` again.

Callers also need a way to back out. `DiscardDraft` sets `packet` to null and clears the flag, but leaves `isChanged` alone. That matters if the original packet was removed before the draft was requested: the removal is still pending after the draft is gone, and it should still be saved. For a packet that is not a draft the method returns false and does nothing, so it cannot drop metadata that came from the holder.

`EditPackage` covers the case of an edit that throws. It notes whether `LoadPacket(false)` returned null, runs the delegate on the packet, and discards the draft in a `finally` block if the delegate did not complete. I use `finally` and not a `catch`, because the caller's exception should pass through unchanged. A packet that already had content before the call is not rolled back, since the handler keeps no copy of it, and the comment on the method says so. An empty draft obtained earlier is discarded too, because everything in it then comes from the failed edit.

Compatibility looks good. The bridge registration constructs the handler as before, and `SerializableHook` calls `WritePacket`, `AcceptChanges` and `Reset`, whose signatures do not change. Without a draft every new condition is false, so existing paths behave as they do now. The one thing still to check is that the provider base class has no member with one of the new names.

Tests should use a fake holder without a packet. They should pin down that two calls to `GetOrCreatePackage` return the same object, that an untouched draft leaves `HasPackage` and `HasChanges` false, and that one added package makes both true. Further cases are removing all packages after a save, which must count as a change, discarding a draft after a pending removal, and an `EditPackage` delegate that adds a package and then throws. In that last case the exception must reach the caller and `HasChanges` must return false.

@@ -8,11 +8,22 @@
 /// IAtomContainer holder to the stream, writes the packet, resets the stream, accepts changes only
 /// if the active stream is still the given one, and wraps any failure in GalnoRasMetadataException.
 /// </summary>
+/// <remarks>
+/// GetOrCreatePackage and EditPackage let a caller add XMP to a holder that has none. The packet
+/// created for this is a draft. While a draft contains no packages, HasPackage returns false,
+/// GetPackage and Package return null, and the draft does not count as a change. As soon as it
+/// contains a package, it is reported and written like any other packet. A packet stops being a
+/// draft when it is passed to the holder, replaced or reset. DiscardDraft drops it without marking
+/// the handler changed.
+/// </remarks>
 internal class XmpMetadataHandler2 : ProviderBase2<GalnoRas.Metadata.Standards.Xmp.XmpPacketWrapper>
 {
 	private readonly IXmpHolder xmpHolder;
 	private bool isLoaded;
 	private bool isChanged;
+	// True while packet was created by this handler and has not been passed to xmpHolder yet.
+	// packet is never null while this is set.
+	private bool isDraft;
 	private GalnoRas.Metadata.Standards.Xmp.XmpPacketWrapper packet;
 	public XmpMetadataHandler2(IXmpHolder holder)
 	{
@@ -30,6 +41,53 @@
 	{
 	    return LoadPacket(false);
 	}
+	/// <summary>
+	/// Returns the packet for editing and creates an empty draft if there is none. Later calls
+	/// return the same draft until it is replaced, reset or discarded.
+	/// </summary>
+	/// <returns>The packet to edit, never null.</returns>
+	public GalnoRas.Metadata.Standards.Xmp.XmpPacketWrapper GetOrCreatePackage()
+	{
+	    return LoadPacket(true);
+	}
+	/// <summary>
+	/// Runs an edit on the packet, creating a draft if there is none. If the edit throws and there
+	/// was no content before the call, the draft is discarded, so that a half-filled packet is not
+	/// written later. Edits to a packet that already had content are not rolled back.
+	/// </summary>
+	/// <param name="edit">The edit to run; its exceptions reach the caller unchanged.</param>
+	public void EditPackage(System.Action<GalnoRas.Metadata.Standards.Xmp.XmpPacketWrapper> edit)
+	{
+	    bool wasMissing = LoadPacket(false) == null;
+	    bool completed = false;
+	    try
+	    {
+	        edit(LoadPacket(true));
+	        completed = true;
+	    }
+	    finally
+	    {
+	        if (!completed && wasMissing)
+	        {
+	            DiscardDraft();
+	        }
+	    }
+	}
+	/// <summary>
+	/// Drops the current draft together with the packages added to it. A replacement or removal
+	/// made before the draft was created stays pending.
+	/// </summary>
+	/// <returns>True if a draft was dropped, false if the packet is not a draft.</returns>
+	public bool DiscardDraft()
+	{
+	    if (!isDraft)
+	    {
+	        return false;
+	    }
+	    isDraft = false;
+	    packet = null;
+	    return true;
+	}
 	public override GalnoRas.Metadata.Common.MetadataPackage Package()
 	{
 	    return LoadPacket(false);
@@ -38,7 +96,7 @@
 	{
 	    if (isLoaded)
 	    {
-	        return packet != null;
+	        return packet != null && !IsEmptyDraft();
 	    }
 	    return xmpHolder.HasXmpPacket();
 	}
@@ -61,6 +119,11 @@
 	    if (packet == null)
 	    {
 	        return false;
+	    }
+	    if (isDraft)
+	    {
+	        // The holder has never received a draft, so any package in it is unsaved.
+	        return packet.GetPackageCount() > 0;
 	    }
 	    return packet.HasPendingChanges();
 	}
@@ -97,6 +160,8 @@
 	    if (packet != null && packet.GetPackageCount() > 0)
 	    {
 	        xmpHolder.SetXmpPacket(packet);
+	        // From here on, removing all packages is a change that has to be written.
+	        isDraft = false;
 	        return;
 	    }
 	    xmpHolder.IsXmpDirty();
@@ -111,6 +176,7 @@
 	}
 	protected void Reset()
 	{
+	    isDraft = false;
 	    isLoaded = false;
 	    isChanged = false;
 	    packet = null;
@@ -136,16 +202,30 @@
 	            packet.CommitStore();
 	        }
 	    }
-	    if (packet == null & createIfMissing)
-	    {
-	        packet = CreateEmptyPacket();
+	    if (createIfMissing)
+	    {
+	        if (packet == null)
+	        {
+	            packet = CreateEmptyPacket();
+	            isDraft = true;
+	        }
+	        return packet;
+	    }
+	    if (IsEmptyDraft())
+	    {
+	        return null;
 	    }
 	    return packet;
+	}
+	private bool IsEmptyDraft()
+	{
+	    return isDraft && packet.GetPackageCount() == 0;
 	}
 	private void ReplacePacket(GalnoRas.Metadata.Standards.Xmp.XmpPacketWrapper package)
 	{
 	    isLoaded = true;
 	    isChanged = true;
+	    isDraft = false;
 	    packet = package;
 	    if (packet != null)
 	    {
